The respondent filter diagnostics are too thin to explain what happened. When no filters apply, the estimation summary prints one line and never says whether filtering is off, no filters exist, or no demographics file is available. A filter naming a variable beyond the data fails with a bare index error. A filter with no values prints a dangling "is". Two filters on the same variable that share no value pass setup checks but silently exclude every respondent.

The summary and the error checks should say plainly what is going on. The existing first summary line should stay as it is.

RespondentFilterInfo serves two audiences. The estimation run calls IsQualified for every respondent. The estimation report and the project's error list consume GetFilterSummary and QueryErrors. The report and the error list are the only feedback a user gets about why a run used fewer respondents than expected, or none at all. Today that feedback is weak in several places.

GetFilterSummary folds four different situations into one line, "No respondent filters are applied.": filtering disabled, no filters defined, no demographics object, and demographics without data. The comment above that branch admits the summary does not say which one applied. The most confusing case is a user who enabled filtering and defined filters but has no demographics file. The report tells them nothing is applied and gives no reason.

I want to keep the existing line exactly as it is, because the report and probably some tests look for it. After it I add a second line naming the cause, checked in the same order as the condition. If Enabled is false, the line says filtering is turned off. Otherwise, if there are no filters, it says none are defined. Otherwise the demographics are missing, and the line says the filter count is being ignored. For example, a project with filtering enabled, one filter and a null demographics argument gets "No respondent filters are applied." followed by "No demographics file is available, so the 1 respondent filter(s) are ignored."

The per-filter lines in the same method have two rough edges. First, astrLabels[f.Variable - 1] throws IndexOutOfRangeException when a filter names a variable past the last label, or a variable below 1. That takes the whole report down because of one bad filter. Second, a filter with an empty Values array prints "Region is " with nothing after it. A filter with null Values makes string.Join throw.

The summary is a diagnostic, so it should describe a broken filter rather than crash on it. I fall back to a label of the form "Demographic variable 5 (not in the demographics file)" when the index is out of range. When Values is null or empty I print "has no values selected" instead of joining. A well-formed filter still prints exactly what it prints today: variable 2 with values {1, 3} and labels Age and Region still gives "Region is 1 or 3".

IsQualified is the hot path, and I don't want to change what it returns. Today it is Filters.All over a Contains test, so it stops at the first failing filter and returns true when there are no filters. I rewrite it as an explicit loop with the same early exit and the same true at the end. That lets the range check carry a message. When f.Variable - 1 falls outside adDemographics, the loop now throws an IndexOutOfRangeException whose message names the filter's variable and how many demographic values the respondent has. The exception type stays the same, so any handler that catches it behaves the same.

Because of the early exit, a bad filter behind a failing one is still not reached, exactly as with All. A null Values array still reaches Enumerable.Contains and throws there, as before. QueryErrors already reports that case whenever filtering is enabled.

An alternative is to validate against the demographics up front and never throw. But IsQualified has no demographics labels to check against, only the array it is handed. The cheapest useful change is a message that says which filter is wrong.

QueryErrors checks each filter on its own: a missing variable, or a variable with no values. It misses a real setup mistake. Two filters on the same variable must both pass, because IsQualified requires all filters. If their value sets share nothing, no respondent can ever qualify.

For example, one filter on variable 1 with values {1} and another on variable 1 with values {2}. Today QueryErrors returns nothing, and the run simply has zero respondents. With the new check it reports "The respondent filters on demographic variable 1 have no value in common, so no respondent qualifies." Filters on variable 1 with {1} and {1, 2} intersect in {1}, so they produce no error. Projects that combine filters that way keep building.

The grouping skips filters that already got one of the existing messages: variable below 1, or null or empty values. That way a filter never gets a second, misleading complaint. The check sits inside the existing Enabled test, so disabled filters still produce no errors.

I considered putting the filter's position into the existing error texts. I leave them untouched, because the project probably shows them verbatim and other code may match on them. The new conflict message carries the variable number, which is enough to find the pair. I compute the intersection with Aggregate and Intersect over the grouped filters. That uses only System.Linq, which the file already imports, and the exception type is fully qualified, so no new import is needed.

The class header comment and the GetFilterSummary doc comment both describe the old behaviour, so I update them. The comment inside IsQualified still mentions All, which no longer exists, so I reword it.

Tests should pin down the following. Each of the three reason lines appears after the unchanged first line. An out-of-range variable and an empty values array render rather than throw. IsQualified throws IndexOutOfRangeException with a message mentioning the variable when the array is too short, and still returns true with no filters. QueryErrors flags {1} versus {2} on one variable but not {1} versus {1, 2}, and stays silent when Enabled is false.

@@ -1,8 +1,10 @@
 /*
  * Holds the respondent filters and an enabled flag. It tests a respondent's demographic values
  * against every filter, writes a text summary and lists setup errors. IsQualified itself ignores
- * Enabled, so the caller decides whether filtering is on. QueryErrors checks the filters only
- * while they are enabled.
+ * Enabled, so the caller decides whether filtering is on. A filter that names a variable the
+ * respondent does not have fails with a message naming that variable. When no filters apply,
+ * the summary adds a line saying why. QueryErrors checks the filters only while they are
+ * enabled, and also reports filters on the same variable that share no value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,15 +42,30 @@
         public bool IsQualified(double[] adDemographics)
         {
             // Filter variables are 1-based, hence the -1. Values match by exact double equality.
-            // With no filters, All returns true, so every respondent qualifies. For example, a
-            // filter on variable 2 with values {1, 3} passes a respondent whose second demographic
-            // value is 3.
-            return Filters.All(f => f.Values.Contains(adDemographics[f.Variable - 1]));
+            // With no filters, every respondent qualifies. The first failing filter ends the test.
+            // For example, a filter on variable 2 with values {1, 3} passes a respondent whose
+            // second demographic value is 3.
+            foreach (RespondentFilter f in Filters)
+            {
+                int iIndex = f.Variable - 1;
+                if (iIndex < 0 || iIndex >= adDemographics.Length)
+                {
+                    // Say which filter is wrong instead of a bare index error.
+                    throw new System.IndexOutOfRangeException(string.Format(
+                        "The respondent filter on demographic variable {0} does not fit the respondent's {1} demographic values.",
+                        f.Variable, adDemographics.Length));
+                }
+                if (!f.Values.Contains(adDemographics[iIndex]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// One line per filter, e.g. "Region is 1 or 3". Filters apply only when enabled and a
-        /// demographics file is set, as Build applies them.
+        /// demographics file is set, as Build applies them. Otherwise a second line says why.
         /// </summary>
         public string GetFilterSummary(bool bIncludeTitle, IDemographicData demographics)
         {
@@ -57,11 +74,23 @@
             {
                 sb.AppendLine("Respondent Filters");
             }
-            // Every one of these conditions falls back to the same single line, so the summary
-            // does not say which one applied.
+            // Every one of these conditions gives the same first line; the line after it says
+            // which one applied, checked in the same order.
             if (!Enabled || Filters.Count == 0 || demographics == null || !demographics.IsDemographicDataAvailable)
             {
                 sb.AppendLine("No respondent filters are applied.");
+                if (!Enabled)
+                {
+                    sb.AppendLine("Respondent filtering is turned off.");
+                }
+                else if (Filters.Count == 0)
+                {
+                    sb.AppendLine("No respondent filters are defined.");
+                }
+                else
+                {
+                    sb.AppendLine("No demographics file is available, so the {0} respondent filter(s) are ignored.", Filters.Count);
+                }
             }
             else
             {
@@ -70,7 +99,19 @@
                 {
                     // Values are joined with their default formatting. A filter on variable 2 with
                     // values {1, 3}, and labels Age and Region, prints Region is 1 or 3.
-                    sb.AppendLine("{0} is {1}", astrLabels[f.Variable - 1], string.Join(" or ", f.Values));
+                    // A filter the labels do not cover, or one without values, is described
+                    // rather than allowed to break the summary.
+                    string strLabel = f.Variable >= 1 && f.Variable <= astrLabels.Length
+                        ? astrLabels[f.Variable - 1]
+                        : string.Format("Demographic variable {0} (not in the demographics file)", f.Variable);
+                    if (f.Values == null || f.Values.Length == 0)
+                    {
+                        sb.AppendLine("{0} has no values selected", strLabel);
+                    }
+                    else
+                    {
+                        sb.AppendLine("{0} is {1}", strLabel, string.Join(" or ", f.Values));
+                    }
                 }
             }
             return sb.ToString();
@@ -98,6 +139,17 @@
                         lstErrors.Add("The respondent filter on demographic variable {0} does not name any values.", f.Variable);
                     }
                 }
+                // Filters on the same variable must all pass, so they need a value in common.
+                // Filters already reported above are left out here.
+                foreach (IGrouping<int, RespondentFilter> g in Filters
+                    .Where(f => f.Variable >= 1 && f.Values != null && f.Values.Length > 0)
+                    .GroupBy(f => f.Variable))
+                {
+                    if (g.Count() > 1 && !g.Skip(1).Aggregate((IEnumerable<double>)g.First().Values, (acc, f) => acc.Intersect(f.Values)).Any())
+                    {
+                        lstErrors.Add("The respondent filters on demographic variable {0} have no value in common, so no respondent qualifies.", g.Key);
+                    }
+                }
             }
             return lstErrors;
         }
